On the backstage Save As page, the Save Template button never gets a place of its own. It ends up in the top left corner, underneath the page title, where it can hardly be seen or clicked. The Recent Places list also has a fixed height, so on a short window its lower entries run off the bottom of the page, and on a tall one the space below it is wasted.

The button should sit in the row with the Browse button, and the list should follow the height of the page. Everything else on the page should keep its position, look and keyboard order.

The Save As page is built entirely from absolute positions, and btnSaveProjTemplate is missing one. It gets Enabled, Name, Size and Text but no Location, so WinForms leaves it at the default of (0, 0). With a size of 140 by 60 it occupies the top left corner of tabPnlSaveAs, which is where the page title sits.

The order of the Controls.Add calls makes this worse. The first control added is frontmost, and lblSaveAs is added first while btnSaveProjTemplate comes tenth. The title therefore lies over the button, not the other way round, so most of the button is covered and clicks on the shared area go to the label. Enabling the button at run time does not help with that. Some other code may move it when the template option is chosen, and that is worth checking, but the starting position is wrong either way.

The second fault is in listSaveAsPlace. It is placed at (30, 375) with a size of 600 by 380, so it always ends at 755, while the page itself is docked with DockStyle.Fill and takes whatever height the window gives it. On a page 600 high, the list still ends at 755 and its last 155 pixels are cut off, including the lower end of any scroll bar. On a page 1000 high it also stops at 755 and leaves 245 pixels unused.

For the button, a Location of (180, 260) is enough. It then covers 180 to 320 across and 260 to 320 down, which puts it to the right of the Browse button in the same row. I keep it disabled as it is now, since deciding when a template may be saved is not a question of layout.

For the list, the obvious short fix is to anchor it to the bottom as well as the top. I don't want to rely on that here. Anchoring keeps the distance to the parent's edge as it stood when the bounds were set, and the page setup gives tabPnlSaveAs a Dock but no Size. The distance would be measured against a default size that has nothing to do with the design. I could invent a design size for the page just to make the arithmetic work, but then the next person to move the list has to keep two numbers in step. Docking works from the actual size each time.

So I split the page in two. pnlSaveAsOptions is docked to the top with a height of 375 and takes the title, the choices, the name box, both buttons and the labelX9 heading. pnlSaveAsPlaces fills the rest and holds the list, which is docked left so that it keeps its width of 600 and only its height follows the page. A padding of 30 on the left and 20 at the bottom puts the list's top left corner at (30, 375), exactly where it is today. On the 600 high page the list is now 205 high and ends at 580; on the 1000 high page it is 605 high and ends at 980.

Two details of order matter. Docking is worked out from the last child to the first, so the filling panel has to be added before the top one, otherwise it would take the whole page and slide under the options. But WinForms also hands out tab indexes in the order of adding, which would send the Tab key to the list before the choices. I set TabIndex explicitly, 0 for the options and 1 for the places, so the list stays last as it is now. Inside the options panel the controls are added in their present order, which keeps both their tab order and their stacking.

The three radio buttons must share one parent to exclude each other, and they do, because they all move into pnlSaveAsOptions together. Both panels get a transparent background so that the page's own background shows through. The contained controls may inherit that, so the page deserves a look in each colour style the program offers.

What changes for other code is the Parent of these controls: tabPnlSaveAs.Controls now holds two panels instead of twelve controls. The control fields keep their names, so code that goes through them still works. Code that walks the page's direct children, or sets the position or height of the list, would notice, and that still has to be checked. Both panels are suspended with the rest and resumed once the list is set up, so they don't depend on any later step.

A test can build the form, give the page a height of 600 and then 1000, and check that the list's bottom edge stays 20 above the page's and its width stays 600. It should also pin down that the bounds of btnSaveProjTemplate don't intersect those of lblSaveAs or btnSaveAs, and that choosing one radio button clears the others. A page lower than 395 leaves the list no height at all, which I accept, since even the options barely fit there.

@@ -11,6 +11,16 @@
 {
     partial class frmMain
     {
+        /// <summary>
+        /// Upper part of the Save As page: title, choices, template name and buttons.
+        /// </summary>
+        private Panel pnlSaveAsOptions;
+
+        /// <summary>
+        /// Lower part of the Save As page: the recent places, as high as the page allows.
+        /// </summary>
+        private Panel pnlSaveAsPlaces;
+
         /// <summary>
         /// Builds the form: creates every control, then lets the designer parts set them up in order.
         /// </summary>
@@ -330,6 +340,8 @@
             this.rdSaveAsNewProject = new System.Windows.Forms.RadioButton();
             this.lblSaveAsNewDraft = new DevComponents.DotNetBar.LabelX();
             this.rdSaveAsNewDraft = new System.Windows.Forms.RadioButton();
+            this.pnlSaveAsOptions = new Panel();
+            this.pnlSaveAsPlaces = new Panel();
             this.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.SubmittalTab)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.contextMenuBar2)).BeginInit();
@@ -347,6 +359,8 @@
             this.ribbonPanel6.SuspendLayout();
             this.SubmittalTab.SuspendLayout();
             this.tabPnlSaveAs.SuspendLayout();
+            this.pnlSaveAsOptions.SuspendLayout();
+            this.pnlSaveAsPlaces.SuspendLayout();
             this.tabPnlStart.SuspendLayout();
             this.tblLayoutStart.SuspendLayout();
             this.panel3.SuspendLayout();
@@ -462,18 +476,31 @@
             // 
             // tabPnlSaveAs
             // 
-            this.tabPnlSaveAs.Controls.Add(this.lblSaveAs);
-            this.tabPnlSaveAs.Controls.Add(this.rdSaveAsNewProject);
-            this.tabPnlSaveAs.Controls.Add(this.lblSaveAsNewProject);
-            this.tabPnlSaveAs.Controls.Add(this.rdSaveAsNewDraft);
-            this.tabPnlSaveAs.Controls.Add(this.lblSaveAsNewDraft);
-            this.tabPnlSaveAs.Controls.Add(this.rdSaveAsTemplate);
-            this.tabPnlSaveAs.Controls.Add(this.lblSaveAsTemplate);
-            this.tabPnlSaveAs.Controls.Add(this.txtProjTemplateName);
-            this.tabPnlSaveAs.Controls.Add(this.btnSaveAs);
-            this.tabPnlSaveAs.Controls.Add(this.btnSaveProjTemplate);
-            this.tabPnlSaveAs.Controls.Add(this.labelX9);
-            this.tabPnlSaveAs.Controls.Add(this.listSaveAsPlace);
+            this.pnlSaveAsOptions.Controls.Add(this.lblSaveAs);
+            this.pnlSaveAsOptions.Controls.Add(this.rdSaveAsNewProject);
+            this.pnlSaveAsOptions.Controls.Add(this.lblSaveAsNewProject);
+            this.pnlSaveAsOptions.Controls.Add(this.rdSaveAsNewDraft);
+            this.pnlSaveAsOptions.Controls.Add(this.lblSaveAsNewDraft);
+            this.pnlSaveAsOptions.Controls.Add(this.rdSaveAsTemplate);
+            this.pnlSaveAsOptions.Controls.Add(this.lblSaveAsTemplate);
+            this.pnlSaveAsOptions.Controls.Add(this.txtProjTemplateName);
+            this.pnlSaveAsOptions.Controls.Add(this.btnSaveAs);
+            this.pnlSaveAsOptions.Controls.Add(this.btnSaveProjTemplate);
+            this.pnlSaveAsOptions.Controls.Add(this.labelX9);
+            this.pnlSaveAsOptions.BackColor = Color.Transparent;
+            this.pnlSaveAsOptions.Dock = DockStyle.Top;
+            this.pnlSaveAsOptions.Name = "pnlSaveAsOptions";
+            this.pnlSaveAsOptions.Size = new Size(700, 375);
+            this.pnlSaveAsOptions.TabIndex = 0;
+            this.pnlSaveAsPlaces.Controls.Add(this.listSaveAsPlace);
+            this.pnlSaveAsPlaces.BackColor = Color.Transparent;
+            this.pnlSaveAsPlaces.Dock = DockStyle.Fill;
+            this.pnlSaveAsPlaces.Name = "pnlSaveAsPlaces";
+            this.pnlSaveAsPlaces.Padding = new Padding(30, 0, 0, 20);
+            this.pnlSaveAsPlaces.TabIndex = 1;
+            // the filling panel goes in first, so that the top panel is docked before it
+            this.tabPnlSaveAs.Controls.Add(this.pnlSaveAsPlaces);
+            this.tabPnlSaveAs.Controls.Add(this.pnlSaveAsOptions);
             this.tabPnlSaveAs.Dock = DockStyle.Fill;
             this.tabPnlSaveAs.Name = "tabPnlSaveAs";
             this.tabPnlSaveAs.TabItem = this.tabSaveAs;
@@ -520,6 +547,7 @@
             this.btnSaveAs.Size = new Size(140, 60);
             this.btnSaveAs.Text = "Browse";
             this.btnSaveProjTemplate.Enabled = false;
+            this.btnSaveProjTemplate.Location = new Point(180, 260);
             this.btnSaveProjTemplate.Name = "btnSaveProjTemplate";
             this.btnSaveProjTemplate.Size = new Size(140, 60);
             this.btnSaveProjTemplate.Text = "Save Template";
@@ -527,9 +555,11 @@
             this.labelX9.Name = "labelX9";
             this.labelX9.Size = new Size(300, 30);
             this.labelX9.Text = "Recent Places";
-            this.listSaveAsPlace.Location = new Point(30, 375);
+            this.listSaveAsPlace.Dock = DockStyle.Left;
             this.listSaveAsPlace.Name = "listSaveAsPlace";
             this.listSaveAsPlace.Size = new Size(600, 380);
+            this.pnlSaveAsPlaces.ResumeLayout(false);
+            this.pnlSaveAsOptions.ResumeLayout(false);
             // 
             // timers
             //
